The ATR bands can only be drawn one way. The averaging lengths, the ATR length, the overall width and the distance of every band from the centre are all written into the calculation, and each distance appears twice, once above and once below. Anyone wanting wider bands or a shorter centre has to alter the formula itself, and can easily leave the two sides unequal.

Let these values be set on a formula object before it runs, with each distance governing both sides. An object left alone must draw exactly the same bands, with the same names and colours, as today.

The calculation is a chain of fixed numbers. The centre is `REF(MA(((H+L+C)/3),60),1)`, the range is `MA(A,60)` over `ATR(10)`, and each line adds or subtracts a literal multiple of that range. The only hint of adjustment is the local `multi`, whose comment says that raising it widens every band in proportion. Being a local set to 1 inside `Run`, it is out of reach of any code that holds the formula object.

The distances have a second problem. 1.618, 2.618, 4.25 and 6.85 are each written once for the upper line and once for the lower. The envelope is meant to be symmetrical, since the comment says that `LB4` mirrors `UB4`, but nothing ties the pair together. Changing 6.85 in one place and not the other gives a lopsided chart without any complaint from the compiler.

I want eight settings: three bar counts, one width and four distances. I make them public fields with initialisers holding today's numbers. The parameterless constructor stays as it is, so whatever creates the formula that way still gets the standard bands. A constructor taking eight arguments would be awkward to read at the call, and would force someone who only wants a different width to repeat the other seven values.

The bar counts are `int` and the width and distances are `double`. That matches what is passed today: 60 and 10 are integer literals, `multi` is a double, and the multiples are cast to double. The calls to `MA` and `ATR` and the arithmetic on `FormulaData` therefore keep the same argument types. The shift of 1 in `REF` is not a setting. It is what makes each bar's centre the value computed at the prior bar, as the comment above it says, and changing it would change what the indicator means.

`BandWidth` takes over from `multi` at the same point, multiplying the ATR before smoothing. I could apply it to the distances instead, but scaling the ATR once reaches all eight bands through `TR_` and keeps the calculation in its present order. With the default of 1 the multiplication is the one that happens now.

An example shows the effect. Take a bar where `Base` is 100 and the smoothed unscaled ATR is 2. Today `UB4` is 113.7, `LB4` is 86.3 and `UB1` is 103.236. With untouched settings the new lines give those same figures. With `BandWidth` at 1.5 the range becomes 3, so `UB4` moves to 120.55, `LB4` to 79.45 and `UB1` to 104.854. None of that is reachable today without rewriting the formula.

Changing one distance works the same way. With `Band4` at 8 and the width back at 1, the outer pair lands on 116 and 84, equally far from 100, and the other six lines do not move. One field feeds both the addition and the subtraction, so the two sides cannot drift apart.

Since all eight band lines have to change anyway, I also deal with the repetition around them. Each is followed by the same steps: set the name, set the attributes, call `SETTEXTVISIBLE(false)`. A small private method, `BandLine`, does those three in that order and returns the line, so every band becomes one statement in which the distance, name and colour sit together. I keep the call after every line rather than making it once, because I would have to check whether it acts on the whole formula or on the latest line. `Cen` keeps its own statements, as it has no distance to set. The attribute strings are carried over exactly, including the lower-case `colorViolet` on `UB4`.

The settings can be given values that make little sense. A bar count of zero or less goes straight to `MA` or `ATR`, and what those do with it still has to be checked. Distances that do not rise from the first to the fourth put the lines out of order, and the fills, which move outward from the centre one strip at a time, would then probably overlap. I state both expectations in the comments beside the fields instead of refusing values: crossed bands are odd to look at, but the arithmetic behind them is still well defined. The fields are read whenever `Run` is called, so a value changed after a run takes effect on the next one.

Some comments have to follow the code. The header speaks of fixed multiples, which stops being true, and its 60-bar and 10-bar figures become defaults. The worked example for `UB4` holds only when the fourth distance is 6.85, so it needs to say so. The remark about `multi` goes away with the local, and its meaning moves to the width field.

A test should first pin the defaults: over a fixed price series, an untouched formula must produce the same values, names and order of results as it does now. It should then set the width to 2 and check that every band's distance from the centre doubles while the centre stays put. A third case should change one distance and confirm that only its own pair moves, by equal amounts on both sides. Finally, changing `CentreBars` alone should shift the centre and leave the gaps between the lines as they were, since `TR_` does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Draws ATR envelope bands around a smoothed price line on a chart. The centre is a 60-bar average
  * of typical price (high, low and close over three), taken from the previous bar. Bands above and
- * below sit at fixed multiples of a 60-bar average of the 10-bar ATR, and the strips between
- * neighbouring lines are shaded as filled regions.
+ * below sit at four multiples of a 60-bar average of the 10-bar ATR, and the strips between
+ * neighbouring lines are shaded as filled regions. The bar counts are defaults: they, the multiples
+ * and the overall width can be set on the formula before it runs.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,19 @@
 namespace VALLATRO.HK {
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_PL_Dots_ATR_Bands : JalveVel.Edge.Scripting.FormulaBase {
+        // Settings, read whenever Run is called. Bar counts should be at least 1.
+        public int CentreBars = 60;
+        public int AtrBars = 10;
+        public int AtrSmoothBars = 60;
+        // Scales the ATR; raising it widens every band in proportion.
+        public double BandWidth = 1;
+        // Distance of each pair of bands from the centre, in smoothed ATRs. Keep them rising from
+        // Band1 to Band4 so that the shaded strips do not overlap.
+        public double Band1 = 1.618;
+        public double Band2 = 2.618;
+        public double Band3 = 4.25;
+        public double Band4 = 6.85;
+
         public HK_PL_Dots_ATR_Bands() {
         }
 public
@@ -19,51 +33,26 @@
 DataProvider = DP;
 // REF with 1 shifts the average back one bar, so each bar's centre is the value computed at the
 // prior bar.
-FormulaData Base = REF(MA(((H+L+C)/3),60),1);
+FormulaData Base = REF(MA(((H+L+C)/3),CentreBars),1);
 	Base.Name = "Base";
-double multi = 1;
-// With multi at 1 the ATR is unscaled; raising it widens every band in proportion.
-FormulaData A = multi * ATR(10);
+FormulaData A = BandWidth * ATR(AtrBars);
 	A.Name = "A";
-FormulaData TR_=MA(A,60);
+FormulaData TR_=MA(A,AtrSmoothBars);
 	TR_.Name = "TR";
-// Example: Base 100 and TR 2 give UB4 = 100 + 6.85 × 2 = 113.7; LB4 mirrors this at 86.3.
-FormulaData UB4 = Base + (double)6.85*TR_;
-	UB4.Name = "UB4";
-	UB4.SetAttrs("colorViolet");
-SETTEXTVISIBLE(false);
-FormulaData UB3 = Base + (double)4.25*TR_;
-	UB3.Name = "UB3";
-	UB3.SetAttrs("ColorOrange");
-SETTEXTVISIBLE(false);
-FormulaData UB2 = Base + (double)2.618*TR_;
-	UB2.Name = "UB2";
-	UB2.SetAttrs("ColorViolet");
-SETTEXTVISIBLE(false);
-FormulaData UB1 = Base + (double)1.618*TR_;
-	UB1.Name = "UB1";
-	UB1.SetAttrs("ColorOrange");
-SETTEXTVISIBLE(false);
+// Example: with Band4 at 6.85, Base 100 and TR 2 give UB4 = 100 + 6.85 × 2 = 113.7; LB4 mirrors
+// this at 86.3.
+FormulaData UB4 = BandLine(Base + Band4*TR_, "UB4", "colorViolet");
+FormulaData UB3 = BandLine(Base + Band3*TR_, "UB3", "ColorOrange");
+FormulaData UB2 = BandLine(Base + Band2*TR_, "UB2", "ColorViolet");
+FormulaData UB1 = BandLine(Base + Band1*TR_, "UB1", "ColorOrange");
 FormulaData Cen = Base.Clone();
 	Cen.Name = "Cen";
 	Cen.SetAttrs("Width2,ColorBlue");
 SETTEXTVISIBLE(false);
-FormulaData LB1 = Base - (double)1.618*TR_;
-	LB1.Name = "LB1";
-	LB1.SetAttrs("ColorOrange");
-SETTEXTVISIBLE(false);
-FormulaData LB2 = Base - (double)2.618*TR_;
-	LB2.Name = "LB2";
-	LB2.SetAttrs("ColorViolet");
-SETTEXTVISIBLE(false);
-FormulaData LB3 = Base - (double)4.25*TR_;
-	LB3.Name = "LB3";
-	LB3.SetAttrs("ColorOrange");
-SETTEXTVISIBLE(false);
-FormulaData LB4 = Base - (double)6.85*TR_;
-	LB4.Name = "LB4";
-	LB4.SetAttrs("ColorViolet");
-SETTEXTVISIBLE(false);
+FormulaData LB1 = BandLine(Base - Band1*TR_, "LB1", "ColorOrange");
+FormulaData LB2 = BandLine(Base - Band2*TR_, "LB2", "ColorViolet");
+FormulaData LB3 = BandLine(Base - Band3*TR_, "LB3", "ColorOrange");
+FormulaData LB4 = BandLine(Base - Band4*TR_, "LB4", "ColorViolet");
 // Fills move outward from the centre one strip at a time, and the down fills reuse the up fills'
 // brushes so the two sides match.
 FormulaData PlotUp1 = FILLRGN(Cen,Cen,UB1);
@@ -93,6 +82,13 @@
 // The nine lines come first, then the eight fills.
 return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,PlotUp1,PlotUp2,PlotUp3,PlotUp4,PlotDn1,PlotDn2,PlotDn3,PlotDn4},"");
  }
+	// Names and styles one band line, then turns its text off.
+	private FormulaData BandLine(FormulaData line, string name, string attrs) {
+		line.Name = name;
+		line.SetAttrs(attrs);
+		SETTEXTVISIBLE(false);
+		return line;
+	}
 	public override string LongName { get { return "Bands"; } }
 	public override string Description { get { return ""; } }
     }
